The main menu can only be used with the mouse. Someone at the keyboard has no way to move between "create", "join", "settings", "help" and "exit", and no way to pick one. The menu should also work from the keyboard. Up and Down should move a visible selection through the buttons in the order they appear on screen, wrapping at either end, and Enter or Space should choose the selected button. A stray key press must not start a game or close the window. Keys still held from another screen must not fire again when the menu comes back.

The menu's input comes entirely from the five MyButton objects. On screen 0, Update calls each button's Update, and a button raises OnClick when clicked. The handlers wired in InitButton, namely CreateNewServer, JoinServer, settingBtnClick, helpBtnClick and exitBtnClick, either change GlobalInfo.boardType or call Program.game.Exit(). Nothing in the class reads the keyboard. Microsoft.Xna.Framework.Input is already imported, though, so Keyboard, KeyboardState, Keys, Mouse and MouseState are all available without a new using.

I want keyboard navigation that reuses the existing handlers rather than duplicating what they do. The simplest way is three parallel arrays built at the end of InitButton, after the handlers are wired. One holds the buttons, one holds their pressed textures, and one holds the handlers as EventHandler delegates. Activating a selection is then just a call to menuActions[selectedIndex] with the button as sender and EventArgs.Empty. I considered raising each button's OnClick from outside, but that is an event on MyButton. Only MyButton can raise it, and I do not want to depend on anything in that class beyond what this file already uses. Calling the delegates directly keeps behaviour identical to a click, and the exit entry still ends the game through Program.game.Exit().

The order of the arrays matters. Update and Draw visit the buttons as new, join, help, setting, exit. The positions set in InitButton place them differently, with Y 300, 370, 440, 510 and 580 for new, join, setting, help and exit. If Down followed the Update order, the selection would jump from join to help, skip over settings, and then come back up. So the arrays follow the Y coordinates: newServerBtn, joinServerBtn, settingBtn, helpBtn, exitBtn, with the matching pressed textures newServertexP, joinServertexP, settingTexP, helpTexP and exitTexP. I say so in a comment, because a later reader will probably notice that the two orders differ.

For the highlight I draw the selected button's pressed texture over it after the five buttons have drawn themselves. That gives a visible selection without adding any new art. This probably assumes MyButton draws its texture with position as the top-left corner, which is the plain SpriteBatch.Draw convention for a Vector2 position. I note that assumption in the comment on the drawing helper. The spriteBatch passed to Draw is already being used by the buttons, so it has probably been begun by the game's Draw, and one extra spriteBatch.Draw call fits inside the same batch.

Mouse and keyboard should not fight over the display. If the highlight were always on, a mouse user would see one button lit by the keyboard selection and another lit by hover. So the selection is only shown while a keyboardActive flag is true. Any arrow, Enter or Space press sets the flag, and any change in mouse X or Y between frames clears it. Mouse movement is read with Mouse.GetState() and compared with the previous frame's state, which I keep next to the previous keyboard state.

Edge detection needs a previous KeyboardState. The subtle part is where that state gets refreshed. If it were only stored while screen 0 is active, it would go stale as soon as a sub-panel takes over. Suppose someone leaves the menu with the mouse, so the stored state has Enter up. If a sub-panel then returns to screen 0 while Enter is held, the menu would see Enter down with Enter up before, and it would fire the selected entry at once. To avoid that, Update reads the keyboard and mouse once at the top of every frame, whatever the screen, and stores both after the switch. A key held across a screen change is then never a new press. The constructor also seeds both previous states from the current input, so a key held while the game starts does not count on the first frame.

There is a second interaction inside a single frame. The buttons update before the keys are handled, so a mouse click can already have changed GlobalInfo.boardType during that frame. If Enter were also pressed in the same frame, the keyboard would fire a second handler and overwrite the click's choice. The key handler therefore checks that boardType is still 0 before it does anything. It still clears keyboardActive on mouse movement first, so the flag stays honest.

Because exit is one of the entries, I do not want a lone Enter to act on an invisible selection. The first Enter or Space, while the highlight is hidden, only makes the selection visible. Only a press while the highlight is already showing activates the entry. Arrow keys work the same way: the first arrow press reveals the current selection without moving it, and later presses move it. That way the player always sees what is chosen before anything happens.

Wrapping uses (selectedIndex + step + menuButtons.Length) % menuButtons.Length, with a step of +1 or -1. The added length keeps the value non-negative before the modulo, since C#'s % keeps the sign of the left operand. With five buttons, moving up from index 0 gives (0 - 1 + 5) % 5 = 4, which is exit. Moving down from 4 gives (4 + 1 + 5) % 5 = 0, which is create.

Here is a worked example. At startup, selectedIndex is 0 and keyboardActive is false. Under the present lines, pressing Down, Down, then Enter does nothing at all, because only mouse clicks reach the handlers. Under the new lines, the first Down shows the highlight on the create button without moving it. The second Down moves it to join, at index 1. Enter then calls JoinServer, which sets boardType to 2, so the next frame Update routes to createplayer.Update and Draw routes to createplayer.Draw.

A second example: from join, pressing Up twice goes to index 0 and then wraps to index 4. Pressing Enter there calls exitBtnClick and ends the game, which is exactly what clicking exit does today.

Holding Down across frames moves the selection only once, because IsNewPress requires the key to be down now and up in previousKeyState. That is intentional. Menu auto-repeat would need timing that this class has no other use for.

Nothing a caller relies on changes. The constructor signature and the public Update and Draw signatures stay as they are, so the game's construction of login and its per-frame calls compile unchanged. The field name login that the test helper reads is in the game class, not here. Mouse clicks still work through the buttons' own Update calls, which run before the new key handling. The sub-panels still get their own Update and Draw calls on their screens. The only difference they may notice is that the keyboard and mouse state are each read once more per frame, and those reads have no side effects. I also update the file header and the summary on Update, since both describe how the menu is driven and would otherwise be incomplete.

A test should pin down several things. The visual order of the selection must be new, join, setting, help, exit. Wrapping must work in both directions. The first Enter with a hidden selection must not change boardType. A second Enter on a selected entry must set the expected screen number: 1, 2, 6 or 5 for the first four entries. An Enter that is already held when the menu is shown must not activate anything, and a mouse movement must hide the highlight.

@@ -3,7 +3,9 @@
  * panel gets Update and Draw each frame. The main menu buttons only change that number. The
  * sub-panels built in the constructor handle their own screens and, like help and settings, set
  * the number back to 0 themselves. Textures must be loaded before the buttons are built, and click
- * handlers are wired once in InitButton.
+ * handlers are wired once in InitButton. The main menu can also be driven from the keyboard: Up and
+ * Down move a selection through the buttons in screen order, and Enter or Space runs the same click
+ * handler a mouse click would.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,6 +60,22 @@
         ShowFailedMessage showFailed;
 
         /// <summary>
+        /// Main menu buttons in the order they appear on screen, top to bottom, with the pressed
+        /// image and click handler for each; the keyboard moves through these by index.
+        /// </summary>
+        MyButton[] menuButtons;
+        Texture2D[] menuPressedTex;
+        EventHandler[] menuActions;
+        /// <summary>
+        /// Index into menuButtons of the keyboard selection. It is only drawn while keyboardActive
+        /// is true, which the menu keys set and moving the mouse clears.
+        /// </summary>
+        int selectedIndex;
+        bool keyboardActive;
+        KeyboardState previousKeyState;
+        MouseState previousMouseState;
+
+        /// <summary>
         /// Builds every sub-panel up front, so switching screens only means changing boardType;
         /// resetting it to 0 makes the main menu the first screen shown.
         /// </summary>
@@ -76,6 +94,10 @@
             LoadTexture(content);
             GetTexturePosition();
             InitButton();
+            // Start from the current input so a key already held at startup does not count as a
+            // fresh press on the first frame.
+            previousKeyState = Keyboard.GetState();
+            previousMouseState = Mouse.GetState();
         }
 
         /// <summary>
@@ -139,14 +161,34 @@
             settingBtn.OnClick += new EventHandler(settingBtnClick);
             helpBtn.OnClick += new EventHandler(helpBtnClick);
             exitBtn.OnClick += new EventHandler(exitBtnClick);
+
+            // The keyboard walks the column top to bottom, so these arrays follow the Y positions
+            // above rather than the order Update and Draw visit the buttons.
+            menuButtons = new MyButton[] { newServerBtn, joinServerBtn, settingBtn, helpBtn, exitBtn };
+            menuPressedTex = new Texture2D[] { newServertexP, joinServertexP, settingTexP, helpTexP, exitTexP };
+            menuActions = new EventHandler[]
+            {
+                new EventHandler(CreateNewServer),
+                new EventHandler(JoinServer),
+                new EventHandler(settingBtnClick),
+                new EventHandler(helpBtnClick),
+                new EventHandler(exitBtnClick)
+            };
+            selectedIndex = 0;
+            keyboardActive = false;
         }
 
         /// <summary>
         /// Only the current screen receives input. Values 1 and 2 share one CreatePlayer panel, and
-        /// 3 and 4 share the network panel; any other number updates nothing.
+        /// 3 and 4 share the network panel; any other number updates nothing. On the main menu the
+        /// keyboard is handled after the buttons. Keyboard and mouse state are recorded every frame
+        /// on every screen, so a key still held when a sub-panel returns to the menu is not taken
+        /// as a new press.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            KeyboardState keyState = Keyboard.GetState();
+            MouseState mouseState = Mouse.GetState();
             switch (GlobalInfo.boardType)
             {
                 case (0):
@@ -155,6 +197,7 @@
                     helpBtn.Update(gameTime);
                     settingBtn.Update(gameTime);
                     exitBtn.Update(gameTime);
+                    UpdateMenuKeys(keyState, mouseState);
                     break;
 
                 case (1):
@@ -180,6 +223,8 @@
                 default:
                     break;
             }
+            previousKeyState = keyState;
+            previousMouseState = mouseState;
         }
 
 
@@ -197,6 +242,7 @@
                     helpBtn.Draw(gameTime, spriteBatch);
                     settingBtn.Draw(gameTime, spriteBatch);
                     exitBtn.Draw(gameTime, spriteBatch);
+                    DrawMenuSelection(spriteBatch);
                     break;
                 case 1:
                 case 2://create(join) player
@@ -220,6 +266,78 @@
 
         }
         /// <summary>
+        /// Handles keyboard navigation on the main menu. Up and Down move the selection and wrap at
+        /// either end; Enter or Space runs the selected button's click handler. Moving the mouse
+        /// hides the selection again so it does not compete with mouse hovering.
+        /// </summary>
+        void UpdateMenuKeys(KeyboardState keyState, MouseState mouseState)
+        {
+            if (mouseState.X != previousMouseState.X || mouseState.Y != previousMouseState.Y)
+            {
+                keyboardActive = false;
+            }
+
+            // A mouse click this frame may already have left the menu.
+            if (GlobalInfo.boardType != 0)
+            {
+                return;
+            }
+
+            if (IsNewPress(keyState, Keys.Down))
+            {
+                MoveSelection(1);
+            }
+            else if (IsNewPress(keyState, Keys.Up))
+            {
+                MoveSelection(-1);
+            }
+            else if (IsNewPress(keyState, Keys.Enter) || IsNewPress(keyState, Keys.Space))
+            {
+                // The first press only shows where the selection is, so a stray key cannot start
+                // a game or close the window before the player sees what is chosen.
+                if (keyboardActive)
+                {
+                    menuActions[selectedIndex](menuButtons[selectedIndex], EventArgs.Empty);
+                }
+                else
+                {
+                    keyboardActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first arrow press only reveals the current selection; later presses move it by step,
+        /// wrapping from the last button to the first and back.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            if (keyboardActive)
+            {
+                selectedIndex = (selectedIndex + step + menuButtons.Length) % menuButtons.Length;
+            }
+            keyboardActive = true;
+        }
+
+        bool IsNewPress(KeyboardState keyState, Keys key)
+        {
+            return keyState.IsKeyDown(key) && previousKeyState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Draws the selected button's pressed image over it while the keyboard is in use. This
+        /// assumes MyButton draws its texture with position as the top-left corner.
+        /// </summary>
+        void DrawMenuSelection(SpriteBatch spriteBatch)
+        {
+            if (!keyboardActive)
+            {
+                return;
+            }
+            spriteBatch.Draw(menuPressedTex[selectedIndex], menuButtons[selectedIndex].position, Color.White);
+        }
+
+        /// <summary>
         /// Screen 1 is routed by Update and Draw to the shared CreatePlayer panel.
         /// </summary>
         void CreateNewServer(Object obj, EventArgs e)
